When a synchronous call into a class marked with the MtaContext attribute arrives on an STA thread, it always runs on a thread-pool thread and holds that thread until it returns. If the pool is fully busy, the STA caller blocks until a worker becomes free, and long calls take workers away from the rest of the process. A marked class should be able to ask for its detoured calls to run on a thread of their own, outside the pool. Classes that do not ask must behave as they do today, including how exceptions reach the caller.

SyncProcessMessage in MtaMessageSink tests the calling thread's apartment state. For an STA caller it builds an MtaContextSink around Thread.CurrentContext and nextSink, starts a SyncProcessMessageFunc with BeginInvoke and waits in EndInvoke. BeginInvoke on a delegate always queues to the thread pool, so the class that carries the attribute has no say in where its work runs.

That is fine for short calls. For a long call, one pool worker is occupied for its whole duration while the STA thread sits blocked. If every worker is busy, the message does not start at all until one is released. If the busy workers are themselves waiting for something this call must produce, it never starts. Calls in this namespace probably talk to a device and can be slow, so the choice belongs to the marked class.

I make it an option on MtaContextAttribute, a boolean property named UseDedicatedThread that defaults to false. A class then writes the attribute with UseDedicatedThread = true. The attribute is the natural place because GetServerContextSink is where the sink is created, so the value can be passed straight to the MtaMessageSink constructor. Moving every detoured call to a new thread would be simpler, but creating a thread per call costs more than borrowing a pooled one, and short calls should not pay for that. Raising the pool limits would affect the whole process and would still tie up workers.

The one-argument MtaMessageSink constructor has to stay, because an attribute source elsewhere in the program calls new MtaMessageSink(nextSink). I keep it and let it chain to a two-argument constructor with false, so that caller still gets the pool behaviour.

The new path reuses MtaContextSink. SyncProcessMessageOnNewThread starts a thread that calls the existing SyncProcessMessage, so the captured context is entered through the same DoCallBack, and the reply lands in the same ret field. I set the apartment state to MTA explicitly, since leaving the STA is the whole purpose of the detour. I also make it a background thread, as pool threads are, so that a stuck call cannot keep the process alive at shutdown. The caller waits in Join, which keeps the call synchronous.

Exceptions need care. With a delegate, EndInvoke rethrows on the calling thread whatever the target threw. On a plain thread, an unhandled exception would end the process. The thread body therefore catches the exception, and the calling thread throws it again after Join. I throw the same object and do not wrap it, so a caller's catch clause matches the same type on both paths. The cost is that the stack trace is reset at the rethrow, so the frames from the other thread are lost. I accept that, because changing the exception type would be worse for callers.

There is a less obvious consequence in IsContextOK. Today it returns false only when the context has no property named MtaContext, and otherwise defers to the base class, which as far as I know compares only the attribute name. With two modes that is too loose. An object whose class asks for its own thread could be placed in a context whose sink uses the pool, and the option would be silently ignored. So IsContextOK must also refuse a context whose setting differs from this attribute's. A property of that name which is not an MtaContextAttribute counts as false, which leaves the answer for a default attribute unchanged in that case.

Take an STA caller sending a message for which nextSink returns reply R, while all pool workers are busy. Under the present lines, BeginInvoke queues the work and EndInvoke blocks until a worker is free, and only then does R come back. With UseDedicatedThread set to true, a new MTA thread starts at once, calls nextSink inside the captured context, and Join returns as soon as R is stored. With the option left at false, the sequence is still BeginInvoke followed by EndInvoke.

For placement, take a context created for a class with the default setting, and a second class that sets the option to true being activated from it. The present check finds a non-null property and goes on to base.IsContextOK. The new check compares false with true and returns false, so the runtime builds a separate context with its own sink. Two classes with equal settings still reach base.IsContextOK as before.

A test should call a marked object from an STA thread in both modes and check Thread.CurrentThread.IsThreadPoolThread and the apartment state inside the method. It should also use a stub next sink that throws, and confirm that the same exception type reaches the caller in both modes. A last case should activate classes with different settings from one another's contexts and check that they end up in different contexts. The comments that name only the pool thread or EndInvoke also have to change, because they would otherwise be wrong for the new mode.

@@ -3,8 +3,9 @@
  * attribute do not run on a single-threaded-apartment thread. When the attribute is on a
  * context-bound class, the runtime asks it for a server context sink, which wraps the next sink in
  * the chain. A synchronous call arriving on an STA thread is handed to a delegate run on a
- * thread-pool thread. That thread re-enters the captured context with DoCallBack and forwards the
- * message. Calls on other threads, and every asynchronous call, go straight to the next sink.
+ * thread-pool thread, or to a new MTA thread when the attribute sets UseDedicatedThread. That
+ * thread re-enters the captured context with DoCallBack and forwards the message. Calls on other
+ * threads, and every asynchronous call, go straight to the next sink.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,17 @@
     internal class MtaMessageSink : IMessageSink
     {
         private IMessageSink nextSink;
+        private bool useDedicatedThread;
 
         public MtaMessageSink(IMessageSink nextSink)
+            : this(nextSink, false)
+        {
+        }
+
+        public MtaMessageSink(IMessageSink nextSink, bool useDedicatedThread)
         {
             this.nextSink = nextSink;
+            this.useDedicatedThread = useDedicatedThread;
         }
 
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
@@ -35,13 +43,16 @@
 
         public IMessage SyncProcessMessage(IMessage msg)
         {
-            // Only STA callers are detoured. The calling thread blocks in EndInvoke until the pool
-            // thread finishes, so the call stays synchronous for its caller.
+            // Only STA callers are detoured. The calling thread blocks in EndInvoke or Join until
+            // the other thread finishes, so the call stays synchronous for its caller.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                // Thread.CurrentContext is read here, on the calling thread, so the pool thread
+                // Thread.CurrentContext is read here, on the calling thread, so the other thread
                 // can later enter the same context through DoCallBack.
                 MtaContextSink ctx = new MtaContextSink(Thread.CurrentContext, nextSink);
+                if (useDedicatedThread)
+                    return ctx.SyncProcessMessageOnNewThread(msg);
+
                 SyncProcessMessageFunc function = new SyncProcessMessageFunc(ctx.SyncProcessMessage);
                 IAsyncResult arch = function.BeginInvoke(msg, null, this);
                 IMessage ret = function.EndInvoke(arch);
@@ -78,6 +89,35 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Runs SyncProcessMessage on a new MTA thread and waits for it. An exception is caught
+            /// there and thrown again on the calling thread, because left unhandled on the new
+            /// thread it would end the process.
+            /// </summary>
+            public IMessage SyncProcessMessageOnNewThread(IMessage msg)
+            {
+                Exception error = null;
+                Thread thread = new Thread(delegate()
+                {
+                    try
+                    {
+                        SyncProcessMessage(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.MTA);
+                thread.IsBackground = true;
+                thread.Start();
+                thread.Join();
+
+                if (error != null)
+                    throw error;
+                return ret;
+            }
+
             private void ExecuteSyncProcessMessage()
             {
                 ret = sink.SyncProcessMessage(msg);
@@ -96,13 +136,31 @@
         {
         }
 
+        private bool useDedicatedThread;
+
         /// <summary>
-        /// A context without a property named MtaContext is refused, so the runtime builds a new
-        /// context for the object, and that context gets this attribute's sink.
+        /// When true, each call from an STA thread runs on a new MTA thread instead of a
+        /// thread-pool thread. Meant for long calls. The default is false.
+        /// </summary>
+        public bool UseDedicatedThread
+        {
+            get { return useDedicatedThread; }
+            set { useDedicatedThread = value; }
+        }
+
+        /// <summary>
+        /// A context without a property named MtaContext, or with a different UseDedicatedThread
+        /// setting, is refused, so the runtime builds a new context for the object, and that
+        /// context gets this attribute's sink.
         /// </summary>
         public override bool IsContextOK(Context ctx, IConstructionCallMessage ctorMsg)
         {
-            if (ctx.GetProperty("MtaContext") == null)
+            IContextProperty current = ctx.GetProperty("MtaContext");
+            if (current == null)
+                return false;
+
+            MtaContextAttribute attribute = current as MtaContextAttribute;
+            if ((attribute != null && attribute.useDedicatedThread) != useDedicatedThread)
                 return false;
 
             return base.IsContextOK(ctx, ctorMsg);
@@ -119,7 +177,7 @@
         /// </summary>
         public IMessageSink GetServerContextSink(IMessageSink nextSink)
         {
-            return new MtaMessageSink(nextSink);
+            return new MtaMessageSink(nextSink, useDedicatedThread);
         }
     }
 }
